When an add-on fails with an error partway through validating an article on a sales line, whatever it had already changed in the units, weight, units per box, barcode flag or grouping data stays in force. The next add-ons and the line itself then work with half-finished values. A failed add-on should leave those values as it found them, while add-ons that finish, including ones that reject the article, keep their changes as today. The error shown to the user should also say that the article validation failed; today it names the saving of the line.

The validation in `_Addons_Validar_Articulo` walks through the registered add-ons, asks each for its line extension and calls `_Validar_Articulo` on it. Six values travel along by reference: units, weight, units per box, the barcode flag, the grouping and the grouping units. The method hands its own ref parameters straight to each extension, so every assignment an add-on makes lands at once in the variable of whoever called this method. That sharing is deliberate, because each extension is meant to see what the ones before it changed.

The trouble comes with the catch. An exception inside an add-on is reported through `_Addons_Messagebox` and the loop goes on, with `lReturn` unchanged. So the result treats the failed add-on as if it had taken no part, yet the values it assigned before failing are still there. The verdict ignores it and the data does not, and that is the inconsistency I want to remove.

Take a line that enters with `tnUnidades` at 10 and `tnPeso` at 5. A first add-on sets the units to 12, means to set the weight to 6, and throws in between. Under the present lines the second add-on receives 12 and 5, a pair that nobody intended, and if it accepts, the method returns true with 12 and 5 in the caller's variables. Under the new lines the first add-on's 12 stays in a copy that is dropped, the second add-on receives 10 and 5, and the method returns true with those values unless the second one changes them.

The message has its own fault. The catch passes "Save_Linea" as the operation, although nothing is being saved here; it is the article validation that failed. Someone reading that box would probably look in the wrong add-on method. I pass "Validar_Articulo" instead, which matches the extension method being called. The key and the exception's message go through as before. I take that argument to be only a label for display, but it should be checked that `_Addons_Messagebox` does not branch on it.

For the values, the plain solution is to let each add-on work on local copies and assign them back only once its call has returned. If the call throws, the assignments are never reached and the ref parameters still hold what the add-on received. I prefer this to saving the values first and restoring them in the catch, because restoring briefly exposes the wrong values and depends on the catch remembering all six. With copies, the failure path needs no code at all.

I put the work for one add-on in a private method, `Addon_Validar_Articulo`, which takes the add-on object and the same ref values. It does the casts, skips an add-on with no line extension, sets `_eBeforeAfter`, makes the copies, calls the extension and adopts the outcome. Doing this inside the loop would put a dozen assignments between the try and the catch and hide what the loop is about. The loop keeps what belongs to the whole set of add-ons: the order, the accumulated result and the error report.

The result must behave as it does now. `lReturn &=` on the new call still leaves `lReturn` alone when an exception escapes, since the assignment never completes. An add-on whose `_Get_Linea_Ext` returns null is skipped at present; the new method returns true for it, which is neutral in the accumulation. A failed cast also throws inside the same try, because the casts happen within the called method, so it is still reported and the remaining add-ons still run. An earlier rejection still stands.

One tempting step further is to drop the values of an add-on that rejects the article too. I leave that alone. An extension may well return false and still set the units it would accept, and today those values reach the caller. Rejecting is a finished answer, whereas an exception is not, so the line is drawn at whether the call returns. For example, an add-on that changes 10 units to 8 and returns false still gives the caller false and 8.

There are limits worth stating. Only the six ref values are protected: `toArticulo` is an object, and so is the line passed to `_Get_Linea_Ext`, so anything an add-on writes to those before failing stays written. Also, the caller's variables now change when the add-on returns and not during its call. An add-on would notice that only if it could read those same variables by another route, which I think is unlikely.

Nothing has to change for callers. The signature of `_Addons_Validar_Articulo` stays as it is, and the line's article validation calls it with `TipoExecute.Before` and takes the returned bool, which still works as written. The comments do need care: the one in the try block says that failures are reported as "Save_Linea" and another says that the ref values are shared across add-ons, and neither would be quite true afterwards. The header should mention the rule too, since it is the main promise of this method.

Tests should use small fake add-ons. One that alters all six values and then throws, followed by one that records what it receives, pins down that the second sees the original six and that the caller gets them back. Using all six matters, because a forgotten copy would show up only for that value. A further case has a successful add-on setting the units to 12 before another sets them to 0 and throws, where 12 must survive. Then come the rejecting add-on that keeps its changes, the one without a line extension, and an object that fails the cast, where the report must carry the key and the new operation name.

@@ -1,7 +1,8 @@
 /*
  * Handles sales-document lines: moving a line to a target row or to the last row, blocking moves
  * of lines that depend on another line, and setting cost, VAT type and account on uncoded articles
- * before recalculating price. It also runs each registered add-on's line-level article validation.
+ * before recalculating price. It also runs each registered add-on's line-level article validation,
+ * where the values changed by an add-on are kept only if that add-on finishes without an error.
  * All moves go through MoverLineas. A blocked move shows the user a message box.
  */
 using System;
@@ -66,6 +67,9 @@
 
             protected internal bool _Addons_Validar_Articulo(brinoria.interficies.TipoExecute teBeforeAfter, articulo.Articulo toArticulo, ref decimal tnUnidades, ref decimal tnPeso, ref decimal tnUniCaja, ref bool tlEsCodigoBarras, ref string tcAgrupacion, ref decimal tnUnidAgrup)
             {
+				// On return the ref values carry the changes of every add-on that finished its
+				// validation, including one that rejected the article. An add-on that failed with an
+				// error leaves them as it received them.
 				bool lReturn = true;
 
 				// Lines without a number skip validation and count as valid.
@@ -75,33 +79,60 @@
 				if (_oDocVentaRef._Addons.Count <= 0)
 					return true;
 
-                // A rejection from any add-on that returned a line extension stands.
+                // A rejection from any add-on that returned a line extension stands. The add-ons run
+                // one after another, so each one sees the changes kept from the ones before it.
                 foreach (var extensionItem in _oDocVentaRef._Addons)
 				{
 					var oExt = (KeyValuePair<string, object>) extensionItem;
                     try
 					{
                         // A failed cast or an exception inside an add-on is reported with the key
-                        // and "Save_Linea". It leaves lReturn unchanged and the loop continues.
-                        ewbase._ExtensionDocVentaDocumentoLinea oExtKind = (ewbase._ExtensionDocVentaDocumentoLinea) ((ewbase._ExtensionDocVentaDocumento) oExt.Value)._Get_Linea_Ext( this);
-
-                        if( oExtKind != null)
-                        {
-							oExtKind._eBeforeAfter = teBeforeAfter;
-
-                            // The ref values are shared across add-ons, so each extension sees any
-                            // changes made by the ones before it.
-                            lReturn &= oExtKind._Validar_Articulo( toArticulo, ref tnUnidades, ref tnPeso, ref tnUniCaja, ref tlEsCodigoBarras, ref tcAgrupacion, ref tnUnidAgrup);
-                        }
+                        // and "Validar_Articulo". It leaves lReturn and the ref values unchanged
+                        // and the loop continues.
+                        lReturn &= Addon_Validar_Articulo( oExt.Value, teBeforeAfter, toArticulo, ref tnUnidades, ref tnPeso, ref tnUniCaja, ref tlEsCodigoBarras, ref tcAgrupacion, ref tnUnidAgrup);
                     }
 					catch (System.Exception ex)
 					{
-						_oDocVentaRef._Addons_Messagebox(this, oExt.Key, "Save_Linea", ex.Message);
+						_oDocVentaRef._Addons_Messagebox(this, oExt.Key, "Validar_Articulo", ex.Message);
 					}
 				}
 
 				return lReturn;
 			}
+
+			// Runs the article validation of a single add-on. Exceptions are left to the caller, which
+			// knows the key of the add-on and reports them.
+			private bool Addon_Validar_Articulo(object toAddon, brinoria.interficies.TipoExecute teBeforeAfter, articulo.Articulo toArticulo, ref decimal tnUnidades, ref decimal tnPeso, ref decimal tnUniCaja, ref bool tlEsCodigoBarras, ref string tcAgrupacion, ref decimal tnUnidAgrup)
+			{
+				ewbase._ExtensionDocVentaDocumentoLinea oExtKind = (ewbase._ExtensionDocVentaDocumentoLinea) ((ewbase._ExtensionDocVentaDocumento) toAddon)._Get_Linea_Ext( this);
+
+				// An add-on without a line extension does not take part in the validation.
+				if( oExtKind == null)
+					return true;
+
+				oExtKind._eBeforeAfter = teBeforeAfter;
+
+				// The add-on works on copies. If it throws, the assignments below are not reached and
+				// the ref values keep what the add-on received.
+				decimal lnUnidades = tnUnidades;
+				decimal lnPeso = tnPeso;
+				decimal lnUniCaja = tnUniCaja;
+				bool llEsCodigoBarras = tlEsCodigoBarras;
+				string lcAgrupacion = tcAgrupacion;
+				decimal lnUnidAgrup = tnUnidAgrup;
+
+				bool llValido = oExtKind._Validar_Articulo( toArticulo, ref lnUnidades, ref lnPeso, ref lnUniCaja, ref llEsCodigoBarras, ref lcAgrupacion, ref lnUnidAgrup);
+
+				// A rejection is a finished validation too, so its changes are kept.
+				tnUnidades = lnUnidades;
+				tnPeso = lnPeso;
+				tnUniCaja = lnUniCaja;
+				tlEsCodigoBarras = llEsCodigoBarras;
+				tcAgrupacion = lcAgrupacion;
+				tnUnidAgrup = lnUnidAgrup;
+
+				return llValido;
+			}
         }
     }
 }
